Three rendering tests each pin their rule with a single example, so a renderer that applies the rule too broadly still passes. Nothing says that a second newline after a pre start tag survives, that an empty block with a height keeps its margins apart, or that top, bottom and left border sides can be transparent. Make these tests cover where each rule stops as well as where it applies, keeping every existing check.

The three tests share a weakness: each shows its rule working once and never shows it stopping. The pre test compares plain `code` with `code` after one CRLF. The margin test uses one pair of empty blocks. The rounded border test makes only the right side transparent and samples only the left and right bands. Too eager an implementation, or one with a special case for the right side, satisfies all of them.

For pre, the rule is that only the newline directly after the start tag is ignored. Take `<pre>\n\ncode</pre>`. If the renderer trimmed every leading newline, `code` would sit on the first line, and the present assertion would not notice because it never supplies two. I want that input to put `code` exactly where `<pre>above\ncode</pre>` puts it, which is the second line. Comparing against a real second line is better than asserting that it is merely lower, since it also catches an extra line and needs no font metrics. To compare that way I look the line up by its text instead of taking index 0, because in the reference document `code` is not first. I cover a lone LF and a doubled CRLF too, as a CRLF pair must count as one newline.

For margins, the present case expects 3pt more than the paragraphs alone, because 20px wins over 16px. Two neighbouring cases are missing. An empty block with 10px margins should add 0pt, since the larger 16px already covers it; adding margins instead of taking the largest would show up here. A block with `height:4px` is not empty in the collapsing sense, so its top and bottom margins stay separate. The gap becomes 20 + 4 + 20 = 44px, or 33pt, against 16px, or 12pt, so the difference is 21pt. If the renderer treated any block without content as collapsible, the result would be 3pt and the test would fail.

For the border, I run the same box once per side. The content is 100 by 60pt with 10pt borders, so at 72 dpi the border box is 120 by 80 pixels and fits the 200 by 100 page. The middles of the bands are (5, 40), (60, 5), (115, 40) and (60, 75), all well away from the 8pt corners where neighbouring sides meet. With `right` the old two checks hold exactly as before, red below 16 at the left and 255 at the right, and top and bottom must now be red as well. With `top`, the point (60, 5) must be 255 and the other three red.

I considered separate tests for the new cases, but they would repeat the gap helper and the image setup. A theory suits the border because only the side name varies, and a failure then names the transparent side. The pre and margin cases read better beside the assertion whose limit they mark.

No renderer code changes here, so the new cases still have to be run. A failure would probably point at a real rendering fault, and the expectation should not be relaxed to suit it. The tolerance of one decimal stays as it is in the position checks, and the thresholds for red and white stay the same too.

@@ -21,8 +21,13 @@
     [Fact]
     public void ANewlineRightAfterThePreStartTagAddsNoLine()
     {
-        double FirstY(string html) => PdfTextExtractor.Extract(HtmlToPdf.Convert(html))[0].Lines[0].Y;
-        Assert.Equal(FirstY("<pre>code</pre>"), FirstY("<pre>\r\ncode\n</pre>"), 1);
+        double CodeY(string html) => PdfTextExtractor.Extract(HtmlToPdf.Convert(html))[0].Lines.Single(l => l.Text == "code").Y;
+        Assert.Equal(CodeY("<pre>code</pre>"), CodeY("<pre>\r\ncode\n</pre>"), 1);
+        Assert.Equal(CodeY("<pre>code</pre>"), CodeY("<pre>\ncode</pre>"), 1);
+
+        // Only the first newline is dropped: a second one leaves a blank line above the code.
+        Assert.Equal(CodeY("<pre>above\ncode</pre>"), CodeY("<pre>\n\ncode</pre>"), 1);
+        Assert.Equal(CodeY("<pre>above\ncode</pre>"), CodeY("<pre>\r\n\r\ncode</pre>"), 1);
     }
 
     [Fact]
@@ -38,18 +43,33 @@
         // The empty block's 20px margins and the paragraphs' 16px collapse into one 20px (15pt) gap:
         // 3pt more than the paragraphs alone, not a second margin.
         Assert.Equal(3.0, Gap("<div style='margin:20px 0'></div><p></p>") - Gap(""), 1);
+
+        // Margins smaller than the paragraphs' 16px disappear into them.
+        Assert.Equal(0.0, Gap("<div style='margin:10px 0'></div>") - Gap(""), 1);
+
+        // A block with a height holds its margins apart: 20 + 4 + 20px (33pt) instead of 16px (12pt).
+        Assert.Equal(21.0, Gap("<div style='margin:20px 0;height:4px'></div>") - Gap(""), 1);
     }
 
-    [Fact]
-    public void ATransparentSideOfARoundedBorderIsLeftUnpainted()
+    [Theory]
+    [InlineData("left")]
+    [InlineData("top")]
+    [InlineData("right")]
+    [InlineData("bottom")]
+    public void ATransparentSideOfARoundedBorderIsLeftUnpainted(string transparent)
     {
         var (width, _, rgb) = TestPng.Decode(HtmlToImage.Convert(
-            "<div style='width:100pt;height:60pt;border:10pt solid red;border-right-color:transparent;border-radius:8pt'></div>",
+            $"<div style='width:100pt;height:60pt;border:10pt solid red;border-{transparent}-color:transparent;border-radius:8pt'></div>",
             new PdfOptions { PageSize = new PageSize(200, 100), Margins = new PageMargins(0) }, new ImageOptions { Dpi = 72 })[0], 3);
         int Green(int x, int y) => rgb[(y * width + x) * 3 + 1];
 
-        // At 72 dpi the left border band runs from x 0 to 10 and the right one from 110 to 120.
-        Assert.True(Green(5, 40) < 16, "the left side is not red");
-        Assert.Equal(255, Green(115, 40));
+        // At 72 dpi the border box is 120 by 80 pixels; each point is the middle of its side's 10 pixel band.
+        foreach (var (side, x, y) in new[] { ("left", 5, 40), ("top", 60, 5), ("right", 115, 40), ("bottom", 60, 75) })
+        {
+            if (side == transparent)
+                Assert.Equal(255, Green(x, y));
+            else
+                Assert.True(Green(x, y) < 16, $"the {side} side is not red");
+        }
     }
 }
